Picking a new data source for a chart through the designer's data source dialog changes the chart without telling the design environment. Anything that follows component changes, such as modified tracking, undo or a property grid, can miss it. A confirmed choice should be announced like any other design-time property change. If the user declines a checkout that this triggers, the chart should keep its current source.

When the dialog returns DialogResult.OK and frm.IsDataBinding is true, the handler does one thing: it assigns frm.DataSource to chart.DataSource. That is a plain property assignment from designer code. A design environment learns about changes through IComponentChangeService, and an assignment like this does not go through it. A property grid announces its own changes, but a verb handler that writes to the component has to do so itself. The setter probably does not do it, since it belongs to the chart and not to its designer; that is worth checking, because otherwise listeners would hear of the change twice.

Take a chart whose source is A and a user who confirms B. Today the chart ends up holding B, and the handler raises neither a changing nor a changed notification. With the new lines, OnComponentChanging goes out for the DataSource member while the chart still holds A, then the assignment happens, then OnComponentChanged carries A as the old value and B as the new one. If the user cancels the dialog, or confirms while IsDataBinding is false, the condition fails as it does now, so nothing is assigned and nothing is announced.

I considered setting the value through the property descriptor, which can raise the notifications by itself. That relies on the chart being sited and on the descriptor being found, and a missing descriptor would leave me with no way to assign. Keeping the direct assignment and calling the service around it means the value still reaches the chart the way it does today. The descriptor then only identifies the member, and the service accepts null there if the lookup finds nothing. DesignHost creates this designer and calls Initialize on it directly, so I do not want to assume that every host offers the service either; without it, the assignment simply goes ahead.

The changing notification can be refused. A listener may try to check the document out and throw CheckoutException, and when that is CheckoutException.Canceled the user has just said no. In that case A must stay in place and no changed notification should follow, so the handler returns before assigning. Any other checkout failure is a real error and is rethrown. I also do not skip the announcement when the old and new references are equal: the dialog may hand back the same object with altered settings, and a reference comparison would hide that.

A test should use a recording change service and pin down the order of changing, assignment and changed, along with the old and new values. It should also cover a service that throws the cancelled checkout, expecting A to remain and no changed call; one that throws a different CheckoutException, expecting it to surface; and a host with no service, expecting B to be assigned as it is today.

@@ -77,6 +77,30 @@
 
         #endregion
 
+        #region Change notification
+
+        // Tells the design environment that a member of the chart is about to change. Returns
+        // false when the user declines the checkout this may trigger; the chart must then be
+        // left as it is.
+        private bool announceChanging(IComponentChangeService service, MemberDescriptor member)
+        {
+            // Without the service there is nobody to tell, so the change simply goes ahead.
+            if (service == null) return true;
+            try
+            {
+                service.OnComponentChanging(chart, member);
+            }
+            catch (CheckoutException ex)
+            {
+                // Only a cancelled checkout is a normal answer; any other failure is passed on.
+                if (ex != CheckoutException.Canceled) throw;
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region designer verb's event handler
 
         private void onUIActionLoad(object sender, EventArgs e)
@@ -123,7 +147,20 @@
 			// data binding; cancelling, or confirming without a binding, leaves it unchanged.
 			if (result == DialogResult.OK && frm.IsDataBinding)
 			{
+				// The assignment bypasses the property grid, so the change is announced here.
+				IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				PropertyDescriptor member = TypeDescriptor.GetProperties(chart)["DataSource"];
+				object oldValue = chart.DataSource;
+				if (!announceChanging(service, member)) return;
+
 				chart.DataSource = frm.DataSource;
+
+				// Announced even for an unchanged reference, as the dialog may have altered the
+				// source object itself.
+				if (service != null)
+				{
+					service.OnComponentChanged(chart, member, oldValue, chart.DataSource);
+				}
 			}
 		}
 
